An edge handed to the neighboring piece through Revert only gets the end points and a swapped Inner or Outher. Its bubble points stay at zero, its ownerIndex stays 0, and a Linear edge loses its direction. The neighbor therefore cannot be outlined from its own edge, although both pieces share the same border.

Callers should be able to ask Revert for an edge that describes the whole shared border: bubble points and bubble owner for a bubbled edge, and the Linear direction for a flat one. Existing calls must compile unchanged and get exactly what they get today.

Revert is the one place where an edge of one piece becomes the matching edge of the piece next to it. Today it creates a new edge for the requested side, takes over startPoint and endPoint, and swaps Inner and Outher. Its own comment admits that any other direction, such as Linear, is not copied, so the new edge keeps the enum's default value. The five bubble points are not mentioned there and are not handed on either; on the new edge they are plain Vector2 fields that nobody has filled in.

The gap is that an edge is meant to describe one side of a piece completely, bubble included, while the matched edge describes only a straight line and a direction. Anything that wants to draw or measure the neighbor's side has to go back to the source edge for the curve, or work it out a second time. Working it out twice is the worse outcome, because two results that differ slightly leave a visible gap or overlap along a border that should be shared.

An example makes it concrete. Take a right edge from (100, 0) to (100, 100) with direction Outher, ownerIndex 3, bubbleStartPoint (100, 40) and bubleTopPoint (120, 50). Reverting it to Left today gives the same two end points and Inner, but ownerIndex 0, bubbleStartPoint (0, 0) and bubleTopPoint (0, 0). With the outline requested, the result has the same end points and Inner, and now also ownerIndex 3, (100, 40) and (120, 50). Without the request, it is exactly today's result.

The flat case is the second example. A source edge whose direction is Linear falls through both branches of the swap, so the new edge carries whatever enum member has the value zero. If that member is Linear, the result is right by accident; if it is not, the neighbor claims a bubble that does not exist. Since the header says GetEdgeSize turns the direction into how far the outer rectangle extends, a wrong direction would also give the neighbor a wrong size. With the outline requested, the direction is set to Linear explicitly and no longer depends on the order of the enum.

I make this a choice on Revert and leave the default behavior alone. PuzzlePieceDm already calls Revert with a single argument for its left and bottom edges and then reads bubbleDirection from the result. Some later step probably fills in or checks the bubble points, and suddenly finding them non-zero could matter to it. An optional last parameter that defaults to false keeps those calls compiling and keeps their results. A separate method would also work, but it would give two ways of producing a matching edge, and the swap would have to be shared or repeated between them.

The points can be taken over as they are, with no mirroring. Revert already copies startPoint and endPoint unchanged, so both edges live in the same coordinate space and run in the same direction. The bubble is one curve on that border: what sticks out of one piece cuts into the other at the same coordinates. Only the name of the direction depends on which side one looks from, and the existing swap handles that. I write the shared-space rule down next to the first bubble point, because the copy relies on it.

ownerIndex needs a moment of thought, since an index on an edge could be read as the piece the edge belongs to. The comment on the field says otherwise: it is the piece that the carving, the bubble, belongs to. Seen from either side that is the same piece, so it belongs with the bubble points. Leaving it at 0 next to copied points would quietly attribute the bubble to the piece with index 0. I extend that comment so that the choice is stated where the field is declared.

For a Linear source I hand on only the direction and stop there. A flat edge has no bubble, so whatever its bubble points and ownerIndex hold carries no meaning, and copying it would only spread stale values. The copying sits in a small private method, so Revert itself stays a short sequence: end points, swapped direction, then the outline if requested. The swap runs first and the outline step never overrides it for Inner or Outher.

The documentation has to move along with this. The comment inside Revert says that Linear is not copied, which is true only without the outline once the choice exists, and the file header should mention that more can be handed on. No serialized field is added, so the data layout of an edge stays as it is. The new edge gets values of its own as well: Vector2 is a struct, so changing a bubble point on one edge afterwards does not change the other. That also means the request is worthwhile only after the source's bubble points have been set.

A test should pin down both modes. With one argument, an Outher edge with non-zero bubble points must give Inner, zero bubble points and ownerIndex 0. With the outline, all five points and ownerIndex must equal the source's, and it is worth giving each point a different value so that a mix-up between bubleEdge0Point and bubleEdge1Point shows. A Linear source with leftover bubble points must give Linear with those points still at zero. Finally, reverting twice with the outline, back to the original side, must return the source's direction and points.

@@ -1,8 +1,9 @@
 /*
  * Describes one side of a puzzle piece: which side it is, whether its bubble is Linear, Inner or
  * Outher, and its end points and bubble points. Revert produces the matching edge for the
- * neighbor. GetEdgeSize turns the direction into how far the piece's outer rectangle extends past
- * its cell on that side.
+ * neighbor; on request it hands on the whole outline, with the bubble points or the Linear
+ * direction, and not just the end points. GetEdgeSize turns the direction into how far the
+ * piece's outer rectangle extends past its cell on that side.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public PuzzleBubbleDirecton bubbleDirection;
         /// <summary>
         /// 雕花属于哪个片段
+        /// Both sides of a shared border have the same bubble, so Revert hands this on together
+        /// with the bubble points when the whole outline is asked for.
         /// </summary>
         public int ownerIndex;
 
@@ -25,6 +28,11 @@
         [SerializeField]
         public Vector2 endPoint;
 
+        /// <summary>
+        /// First of the five bubble points. All of them are in the same space as startPoint and
+        /// endPoint, and they have no meaning on a Linear edge. Revert leaves them at zero unless
+        /// the whole outline is asked for.
+        /// </summary>
         [SerializeField]
         public Vector2 bubbleStartPoint;
 
@@ -51,10 +59,18 @@
             bubbleDirection = PuzzleBubbleDirecton.Linear;
         }
 
-        public PuzzlePieceEdgeDm Revert(PuzzleEdgeType _edgeType)
+        /// <summary>
+        /// Creates the matching edge for the neighbor that shares this border.
+        /// </summary>
+        /// <param name="_edgeType">The side of the neighbor that the new edge describes.</param>
+        /// <param name="_withOutline">
+        /// False hands on the end points and a swapped Inner or Outher only. True also hands on
+        /// ownerIndex and the bubble points, or the Linear direction if this edge is flat.
+        /// </param>
+        public PuzzlePieceEdgeDm Revert(PuzzleEdgeType _edgeType, bool _withOutline = false)
         {
-            // Copies the points into a new edge of the given side and swaps Inner and Outher. Any
-            // other direction, such as Linear, is not copied, so the new edge keeps the enum's
+            // Copies the end points into a new edge of the given side and swaps Inner and Outher.
+            // Linear is handed on only with the outline; without it the new edge keeps the enum's
             // default value.
             var newInst = new PuzzlePieceEdgeDm(_edgeType);
             newInst.startPoint = this.startPoint;
@@ -70,6 +86,11 @@
             else if (this.bubbleDirection == PuzzleBubbleDirecton.Outher)
             {
                 newInst.bubbleDirection = PuzzleBubbleDirecton.Inner;
+            }
+
+            if (_withOutline)
+            {
+                CopyOutlineTo(newInst);
             }
             return newInst;
         }
@@ -91,5 +112,24 @@
                 return JigsawMetrics.cellOutherWidth;
             }
         }
+
+        private void CopyOutlineTo(PuzzlePieceEdgeDm target)
+        {
+            // A Linear edge has no bubble: only its direction is handed on, and whatever the
+            // bubble fields hold stays behind.
+            if (this.bubbleDirection == PuzzleBubbleDirecton.Linear)
+            {
+                target.bubbleDirection = PuzzleBubbleDirecton.Linear;
+                return;
+            }
+
+            // Both edges lie on the same border in the same space, so the points need no mirroring.
+            target.ownerIndex = this.ownerIndex;
+            target.bubbleStartPoint = this.bubbleStartPoint;
+            target.bubbleEndPoint = this.bubbleEndPoint;
+            target.bubleTopPoint = this.bubleTopPoint;
+            target.bubleEdge0Point = this.bubleEdge0Point;
+            target.bubleEdge1Point = this.bubleEdge1Point;
+        }
     }
 }
